A window opened with a dictionary instead of its typed arguments only loads when every value already fits its field. A long for an int field, or text for a number or enum, makes loading fail. A misspelled key ends in a bare null reference error, and a struct argument type cannot be filled at all. Changes to inherited fields never get back to the caller.

Dictionary values should be accepted whenever they fit the field without loss. Otherwise the error should name the field or key. Inherited public fields should come back like the others. Everything accepted today must keep working.

OnPreLoad fills args in two ways. It tries the cast to T, and if the cast fails and initArgs is a string-keyed dictionary, it builds a T through its parameterless constructor and sets the public fields by name with FieldInfo.SetValue. The second way is the weak one, because a dictionary is what loosely typed callers use, and every value there is handed to reflection as it stands.

SetValue accepts an exact type, a widening primitive such as int into long, and null, which gives a value-type field its default. It does not narrow, and it neither parses text nor turns an int into a decimal. Take the example from the present comment, warehouseId set to 5, and suppose the field is an int. With a boxed int the window loads with 5. With 5L, which is what a database column or a parser may well deliver, SetValue throws an ArgumentException and the window does not load, although the value fits perfectly.

A key that matches nothing fares worse. GetField returns null and the next line calls SetValue on it, so the caller gets a NullReferenceException that mentions neither the key nor the argument type. That should stay an error, since a misspelled key silently ignored would open a window on the wrong data. It only needs to say what is wrong, so I raise an ArgumentException naming the argument type and the key.

The struct case is a related hole. The code above the cast already allows for a T that is not a class, but GetConstructor with no parameter types finds nothing on an ordinary struct, so ctor is null and Invoke fails. Even with an instance in hand, passing args to SetValue would box a fresh copy each time and lose every write. Creating the object with Activator.CreateInstance and keeping it in an object variable until all fields are set cures both. A class still needs its public parameterless constructor.

On the way back there is an asymmetry. GetField on T finds inherited public fields, so a key for one is accepted at load, yet OnGetArgs asks for DeclaredOnly fields and skips it. If a base argument class holds a field passed as 1 and the window sets it to 2, the caller's dictionary still says 1 today. With inherited fields included, it says 2. Fields the caller never passed are also added to the dictionary, which is already what happens for fields declared on T itself.

Dropping DeclaredOnly brings one trap: when a derived class hides a base field with one of the same name, GetFields returns both, and whichever comes last would win. I keep only the field whose declaring type matches that of GetField for the same name. This is the same lookup that loading uses, so both directions agree on which field a key means.

For the conversion I want everything that works now to go on working exactly as it does. That rules out running each value through a strict converter first. An int of 16777217 going into a float field is accepted today although the float cannot hold it exactly, and a lossless check would start refusing it. So the plain SetValue comes first, and only when it throws an ArgumentException do I look for a conversion. The cost is a caught exception for each mismatched value, which is nothing next to opening a window.

Convert.ChangeType does most of the conversion, with the invariant culture so that the text 12.5 means the same on every machine. It checks overflow, so a long of 3000000000 into an int is refused, not wrapped. But it rounds: a decimal 2.5 into an int field would quietly become 2. I therefore convert the result back to the source type and compare. 2.5 becomes 2, comes back as 2, differs, and is refused, while 5L becomes 5, comes back as 5L and is accepted. The same comparison lets 1 into a bool field but not 2.

Text gets no such comparison, since "05" is a fair way to write 5 and would not come back the same. Parsing is the check there: "2.5" for an int is a format error, and so is an empty text. One looseness remains, because the invariant number parser takes commas as group separators in decimal text. Callers that send comma decimals should not rely on this.

Enum fields need their own branch because ChangeType does not produce them. Text goes through Enum.Parse by member name. Numbers are first converted to the underlying type by the same checked route and only then passed to Enum.ToObject, which by itself would cut off the high bits of a long that is too big. For nullable fields I convert to the underlying type, and SetValue stores the boxed result without trouble.

When conversion fails, I wrap the cause in an ArgumentException that names the argument type, the field, the type it wants and the value it got. A type mismatch surfaces as an ArgumentException today, so a caller that catches that type still does. Only the missing key and a class without a public parameterless constructor change type, from the null reference error, and I doubt anyone depends on that.

I considered reusing the ToInteger and ToDecimal helpers that the file already calls. They suit settings, but ToDecimal takes a fallback value, and ToInteger probably falls back as well. For arguments a silent fallback is the wrong answer: a window working on warehouse 0 because the text was bad is worse than one that refuses to open.

With the building moved to a method of its own, the try and catch around the cast can go. A dictionary that is not itself a T is built; everything else is cast, and a wrong type throws the same InvalidCastException as before. Windows declared as BaseWindow<object>, such as RefundLogisticsWindow and StockPackPrintWindow, are untouched, because a dictionary already is an object and is handed over as is. Typed ones such as FaIncomingCostTypeWindow are where the new path can matter.

Tests should pin down both directions with a small argument class that has a base class. Worth covering are 5L into an int, the text of an enum member, 2.5 refused with the field named, an unknown key refused with the key named, int into long still accepted, null into an int giving 0, a struct T keeping all its values, and an inherited field coming back changed. A hidden field of the same name deserves a case too, since it is the easiest part to break later.

@@ -1,14 +1,16 @@
 /*
  * Supplies a base for windows that carry a typed argument object T. Before loading, T is taken
  * from the initial arguments, either by a direct cast or, when those arguments are a string-keyed
- * dictionary, by building a T and setting its public fields by name. OnGetArgs later copies those
- * fields back into the same dictionary. Fields marked with the two config attributes are filled
+ * dictionary, by building a T and setting its public fields by name, converting values that fit
+ * the field's type without loss. OnGetArgs later copies the public fields, inherited ones
+ * included, back into the same dictionary. Fields marked with the two config attributes are filled
  * from DB.Cfg or LDB.Cfg and converted to the field's type. The class also disables the body while
  * the base load runs, shows a loading overlay, maps database key names in exceptions to custom
  * messages, and opens child windows by class name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CommonUtil;
 using Htmlayout;
@@ -20,8 +22,8 @@
     public class BaseWindow<T> : Window
     {
         /// <summary>
-        /// Set in OnPreLoad; it is default(T) when no arguments were passed and T is not a class
-        /// type.
+        /// Set in OnPreLoad, by a cast or from a dictionary of field values; it is default(T) when
+        /// no arguments were passed and T is not a class type.
         /// </summary>
         protected T args;
         /// <summary>
@@ -72,31 +74,16 @@
                 args = default(T);
                 return;
             }
-            try
-            {
+            if (!(initArgs is T) && initArgs is Dictionary<string, object>)
+            {
+                // The dictionary holds T's public fields by name; e.g. {"warehouseId": 5} sets
+                // args.warehouseId to 5.
+                args = buildArgs((IDictionary<string, object>)initArgs);
+            }
+            else
+            {
+                // Any other argument has to be a T already, or the cast throws.
                 args = (T)initArgs;
-            }
-            catch (Exception)
-            {
-                // For callers that pass a dictionary, T needs a public parameterless constructor
-                // and each key must name a public field of T; e.g. {"warehouseId": 5} sets
-                // args.warehouseId to 5, and a key with no matching field makes SetValue throw.
-                if (initArgs is Dictionary<string, object>)
-                {
-                    Type argsType = typeof(T);
-                    ConstructorInfo ctor = argsType.GetConstructor(Type.EmptyTypes);
-                    args = (T)ctor.Invoke(new object[0]);
-                    foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)initArgs)
-                    {
-                        FieldInfo field = argsType.GetField(entry.Key);
-                        field.SetValue(args, entry.Value);
-                    }
-                }
-                else
-                {
-                    // Any other argument that fails the cast rethrows the original exception.
-                    throw;
-                }
             }
         }
 
@@ -110,6 +97,28 @@
         }
 
         /// <summary>
+        /// Makes a T from the values in dict. A class T needs a public parameterless constructor,
+        /// and each key must name a public field of T, declared or inherited.
+        /// </summary>
+        private static T buildArgs(IDictionary<string, object> dict)
+        {
+            Type argsType = typeof(T);
+            // Kept as object until all fields are set, so that a struct T is boxed only once and
+            // keeps every value.
+            object target = Activator.CreateInstance(argsType);
+            foreach (KeyValuePair<string, object> entry in dict)
+            {
+                FieldInfo field = argsType.GetField(entry.Key);
+                if (field == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no public field named '{1}'.", argsType.Name, entry.Key));
+                }
+                setArgField(field, target, entry.Value);
+            }
+            return (T)target;
+        }
+
+        /// <summary>
         /// The window's query-condition element named name ([qp=name]).
         /// </summary>
         protected Element QP(string name)
@@ -173,15 +182,20 @@
         protected override void OnGetArgs()
         {
             // Only when the caller passed a dictionary rather than a T are the values written
-            // back, so the caller sees changes this window made; only fields declared directly on
-            // T are copied.
+            // back, so the caller sees changes this window made; inherited public fields are
+            // copied too, since keys may name them as well.
             if (!(initArgs is T) && initArgs is Dictionary<string, object> && args != null)
             {
                 IDictionary<string, object> dict = (IDictionary<string, object>)initArgs;
-                FieldInfo[] fields = typeof(T).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
                 foreach (FieldInfo field in fields)
                 {
-                    dict[field.Name] = field.GetValue(args);
+                    // Where a field hides an inherited one of the same name, only the field that
+                    // the key stands for in buildArgs is copied.
+                    if (typeof(T).GetField(field.Name).DeclaringType == field.DeclaringType)
+                    {
+                        dict[field.Name] = field.GetValue(args);
+                    }
                 }
             }
         }
@@ -234,6 +248,61 @@
                     f.SetValue(this, val.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one field of the argument object, converting the value only when the field does not
+        /// take it as it is.
+        /// </summary>
+        private static void setArgField(FieldInfo field, object target, object value)
+        {
+            try
+            {
+                // Covers the exact type, widening such as int to long, and null.
+                field.SetValue(target, value);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // The types differ, so the value is converted below.
+            }
+            Type targetType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            object converted;
+            try
+            {
+                converted = convertArg(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} needs a {2} and cannot take the {3} value '{4}'.",
+                    typeof(T).Name, field.Name, targetType.Name, value.GetType().Name, value), ex);
+            }
+            field.SetValue(target, converted);
+        }
+
+        /// <summary>
+        /// Converts value to targetType and throws when that is impossible or would change it; 5L
+        /// becomes the int 5, while 2.5 is refused for an int.
+        /// </summary>
+        private static object convertArg(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, (string)value);
+                }
+                // ToObject alone would cut off the high bits of a number that is too large.
+                return Enum.ToObject(targetType, convertArg(value, Enum.GetUnderlyingType(targetType)));
+            }
+            object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            // ChangeType rounds fractions, so a non-text value has to survive the way back; text
+            // is checked by the parsing itself.
+            if (!(value is string) && !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+            {
+                throw new InvalidCastException("The conversion would change the value.");
+            }
+            return converted;
         }
 
         public void ShowException(Exception ex, string duplicateMessage)
